When a saved document is opened, a sticker group with a role key we don't recognise quietly becomes a user group. A group without a key is sorted by its name, with no record of the outcome or of which language's name matched. Please leave a diagnostic trace in these cases, so a group that lands in the wrong role can be explained. Resolved roles must not change, and group names should stay out of the trace.

Today ResolveRole settles a group's role without a word. In the switch, three known keys map to their roles and the discard arm sends everything else to StickerGroupRole.User. That arm mixes two different situations: an ordinary user group, and a key that is misspelt, differs in case or comes from another version of the format. The name path is just as quiet. It returns the first role whose name equals the stored one and forgets which lang produced the match, and when nothing matches it returns User. The comment there already admits that a user group named like a role is read as that role, which is exactly the kind of outcome someone will later want explained.

The first thing to get right is not to warn about healthy documents. The save paths store RoleValue(group.Role), and for an ordinary group that is probably the key "user", which today falls into the discard arm. So "user" gets its own arm with the same result, and only keys that are truly unknown reach the warning. Take the saved key "Pasted" with a capital P: the present switch gives User and says nothing; the new one still gives User and writes a warning that quotes 'Pasted'. The key "user" gives User in both, silently.

For the name path I report at the point of the match, because only the loop knows the language. Tracing in ResolveRole after LegacyRole returns would be smaller, but it could only name the role. If the name is "PASTED" and the loop finds it equal to the text for lang "en", the result is Pasted as before, and an information line now gives Pasted and 'en'. When two languages share a word, the line names the first one that matched, which is the one that decided. A name that matches nothing still gives User, with a line saying so. I use information level here, since a document without keys is a legitimate older form, whereas an unknown key is unexpected and deserves a warning.

The group name is the user's own text, so I keep it out of every message; role, language and the number of languages tried are enough to explain the decision. The unknown key is quoted, because without it the warning is useless and the quotes expose stray spaces. I write through System.Diagnostics.Trace, which needs no new dependency, and pass one interpolated string, so braces in a strange key are not parsed as a format. A missing name is probably dealt with before the loop, as name.Equals would otherwise throw, and I leave that case alone: no comparison takes place there.

A test with a trace listener attached should pin down that "user" and the three known keys write nothing, that an unknown key writes one warning containing the key and returns User, and that a name match returns the same role as before and reports its language without the name.

@@ -109,7 +109,8 @@
                 "documentAssets" => StickerGroupRole.DocumentAssets,
                 "importedFiles" => StickerGroupRole.ImportedFiles,
                 "pasted" => StickerGroupRole.Pasted,
-                _ => StickerGroupRole.User,
+                "user" => StickerGroupRole.User,
+                _ => UnrecognizedRole(savedRole),
             };
         }
         return LegacyRole(name);
@@ -133,13 +134,36 @@
             // A case-insensitive comparison, so "PASTED" still matches. A user group that happens
             // to be named like a role is read as that role.
             if (name.Equals(L10n.Text("Document.documentAssetsGroup", "Document Assets", lang), StringComparison.OrdinalIgnoreCase))
-                return StickerGroupRole.DocumentAssets;
+                return LegacyMatch(StickerGroupRole.DocumentAssets, lang);
             if (name.Equals(L10n.Text("Library.importedFiles", "Imported Files", lang), StringComparison.OrdinalIgnoreCase))
-                return StickerGroupRole.ImportedFiles;
+                return LegacyMatch(StickerGroupRole.ImportedFiles, lang);
             if (name.Equals(L10n.Text("Undo.pasted", "Pasted", lang), StringComparison.OrdinalIgnoreCase))
-                return StickerGroupRole.Pasted;
+                return LegacyMatch(StickerGroupRole.Pasted, lang);
         }
+        System.Diagnostics.Trace.TraceInformation(
+            $"Sticker group without a role key: its name matches no role name in {langs.Length} languages, read as a user group.");
         return StickerGroupRole.User;
+    }
+
+    /// <summary>
+    /// Records a stored role key that this version does not know, and reads it as a user group.
+    /// </summary>
+    private static StickerGroupRole UnrecognizedRole(string savedRole)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"Sticker group with unrecognized role key '{savedRole}', read as a user group.");
+        return StickerGroupRole.User;
+    }
+
+    /// <summary>
+    /// Records which role and language a stored name matched, and returns the role. The name itself
+    /// is the user's text and is left out of the trace.
+    /// </summary>
+    private static StickerGroupRole LegacyMatch(StickerGroupRole role, string lang)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            $"Sticker group without a role key: resolved to {role} by its name in language '{lang}'.");
+        return role;
     }
 
     /// <summary>
